The match request we send to FamilySearch describes the family only from the main person's side. Children are tied to that person alone, never to the spouse or to another mother or father, and a partner from an earlier family is left out even when their child is sent. The person's own parents are not shown as a couple either. Matching needs the whole household, so please send both parents of each child, tie partners together with their marriage where it is known, and send nobody twice. The list of linked persons should also cover the extra parents, after those it returns today.

The request is a small graph: a list of persons and a list of relationships between them. What I notice when reading how it is filled is that every relationship has the main person at one end. AddChildren creates a parent-child relationship from mainPerson to each child and stops there. AddSpouse creates a couple from mainPerson to the spouse. AddParents ties father and mother to mainPerson. No relationship ever joins two of the relatives to each other.

That loses information we already hold. A spouse and a child both appear in the request, but nothing says that the one is the parent of the other. The father and mother appear as two unrelated people who happen to share a child. And if a child comes from an earlier partner, that partner is not sent at all, because the only partner ever considered is person.Spouse.

Take a main person P1 with spouse P2, a child P3 whose father is P1 and mother is P2, and a child P4 whose father is P1 and mother is P5. Today the spouse and children steps contribute the persons P2, P3 and P4, and the relationships couple P1–P2, parent P1–P3 and parent P1–P4. P5 is missing, and P3 could just as well be a stepchild of P2 as far as the receiver can tell.

With the change the same family yields P2, P3, P4 and P5, and the relationships couple P1–P2, parent P1–P3, parent P2–P3, parent P1–P4, couple P1–P5 and parent P5–P4. That is the household as the tree knows it. For the person's own parents F1 and M1, where today there are only two parent-child relationships, a couple F1–M1 joins them.

The key step is deciding who the other parent is. I compare the child's Father and Mother with the person we start from: if the father is that person, the mother is the other parent, and the other way round. If neither matches, GetOtherParent returns null. That case can arise when a child is listed under the person but has other parents recorded, and guessing there would put a false parent into the request. A missing link is better than an invented one.

Simply linking every child to person.Spouse would be shorter, and the code almost invites it because the spouse is at hand. It would be wrong for P4 above, since it would claim P2 as the mother. The child's own record is the only sound source, so I read it from there.

Once people are reached along more than one path, sending them twice becomes a real risk. P2 is found as the spouse and again as the mother of P3. The present steps convert a person and add the result straight away, which cannot notice a repeat. So AddPerson first looks for the same id in request.persons and hands back the entry that is already there. A person who holds two roles in the tree is then also sent once, where today they would be added once per role.

I look the id up in the list rather than carry a dictionary through every step. The families here are small, so a linear search costs nothing noticeable, and the Add methods keep the parameters they have. The id compared is the text form of IPerson.ID, which is probably exactly what the converted person carries as its Id. The main person should already be in the list when these steps run; that order is worth confirming.

Couples need a little care. In AddOtherParent I check whether the other parent was already in the request before adding them. Someone who is already there is normally the spouse, whose couple relationship was made by AddSpouse, so only a newcomer gets a couple with the main person. A second child with the same earlier partner finds that partner present and adds just the parent-child link. This relies on the spouse step running before the children step, which I should verify at the point of call.

The marriage fact must not be attached to the wrong pair. A person's Marriage belongs to them and their Spouse, so GetMarriage returns it only when one of the two names the other as Spouse. For F1 and M1 that normally gives their wedding. For P1 and P5 it gives P5's marriage if P5 still has P1 as spouse, and otherwise nothing, so the couple goes out without a marriage fact. AddSpouse already passes the result of ConvertFact on to SetFact, and ConvertFact gives null for a missing fact, so a couple without a marriage is not a new case for that call.

ConvertPerson may return null, which is why each step checks for it; by the nearby intent that happens for relatives without a name. I keep that rule. An unnamed other parent is not sent, and no relationship is made for them. If a child has no name the child is skipped as before, and GetOtherParent gives null for it too, so the list of linked persons does not bring in a parent whom the request only knows through a child it left out.

GetFamilySearchLinkedPersons has to follow, because callers probably use it to find the people behind a request. The existing walk moves into GetClosestPersons as it stands, and its results come out first and in the same order. Other parents come after them, each only if their id has not been returned yet. I keep the public method an iterator so that the set of returned ids is created anew for each enumeration; a captured set in a deferred query would swallow the extra people the second time round.

The three steps each create request.relationships on first use, and two more places would now need the same lines. I gather that into AddRelationship, so the list still stays null when there is nothing to relate, which keeps a person without relatives looking the same on that point. CreateCoupleRelationship sits beside the parent-child one for the same reason: three places build couples now. One thing to check against the service is whether it limits the size of a request, though each child can add at most one extra person.

Tests should pin the P1 to P5 family with its four relatives and six relationships, and the couple between the person's own parents with and without a shared marriage. I would add a child whose recorded parents are both someone else, expecting only the link to the main person, and two children of one earlier partner, expecting that partner and the couple once. For the linked persons, a test should enumerate the result twice and expect the same sequence, with P5 last and P2 not repeated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gx.Common;
 using Gx.Conclusion;
 using Gx.Links;
@@ -36,6 +37,25 @@
 		}
 
 		public static IEnumerable<IPerson> GetFamilySearchLinkedPersons(this IPerson ftmPerson) {
+			var returnedIds = new HashSet<string>();
+
+			foreach (var person in GetClosestPersons(ftmPerson)) {
+				if (person != null)
+					returnedIds.Add(person.ID.ToString());
+
+				yield return person;
+			}
+
+			// the request also holds the other parents of the children, who need not be the spouse.
+			foreach (var child in ftmPerson.GetChildren()) {
+				var otherParent = GetOtherParent(child.Person, ftmPerson);
+
+				if (otherParent != null && returnedIds.Add(otherParent.ID.ToString()))
+					yield return otherParent;
+			}
+		}
+
+		private static IEnumerable<IPerson> GetClosestPersons(IPerson ftmPerson) {
 			yield return ftmPerson;
 
 			if (ftmPerson.Father != null)
@@ -52,6 +72,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the parent of the child who is not the specified person.
+		/// Returns null if the child has no name (such a child is not sent), or if the specified
+		/// person is not recorded as father or mother of the child.
+		/// </summary>
+		private static IPerson GetOtherParent(IPerson ftmChild, IPerson ftmPerson) {
+			if (ftmChild?.Name == null)
+				return null;
+
+			if (IsSamePerson(ftmChild.Father, ftmPerson))
+				return ftmChild.Mother;
+
+			return IsSamePerson(ftmChild.Mother, ftmPerson) ? ftmChild.Father : null;
+		}
+
+		private static bool IsSamePerson(IPerson first, IPerson second) {
+			return first != null && second != null && first.ID.ToString() == second.ID.ToString();
+		}
+
 		private static void AddSourceDescription(FTM.Services.FamilySearch.GetPersonMatchesRequest request, PersonID ftmRootPersonId) {
 			request.sourceDescriptions = new List<SourceDescription> {
 				new SourceDescription {
@@ -63,58 +102,68 @@
 
 		private static void AddChildren(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson ftmPerson, Person mainPerson) {
 			foreach (var child in ftmPerson.GetChildren()) {
-				var c = ConvertPerson(child.Person);
+				var c = AddPerson(request, child.Person);
 
 				if (c == null)
 					continue;
 
-				request.persons.Add(c);
-
-				if (request.relationships == null)
-					request.relationships = new List<Relationship>();
-
-				request.relationships.Add(CreateParentChildRelationship(mainPerson, c));
-			}
+				AddRelationship(request, CreateParentChildRelationship(mainPerson, c));
+				AddOtherParent(request, ftmPerson, mainPerson, child.Person, c);
+			}
+		}
+
+		private static void AddOtherParent(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson ftmPerson, Person mainPerson, IPerson ftmChild, Person child) {
+			var ftmOtherParent = GetOtherParent(ftmChild, ftmPerson);
+			var isAlreadyAdded = FindPerson(request, ftmOtherParent) != null;
+			var otherParent = AddPerson(request, ftmOtherParent);
+
+			if (otherParent == null)
+				return;
+
+			// The spouse, or a partner met with an earlier child, is already linked to the main person.
+			if (!isAlreadyAdded)
+				AddRelationship(request, CreateCoupleRelationship(mainPerson, otherParent, GetMarriage(ftmPerson, ftmOtherParent)));
+
+			AddRelationship(request, CreateParentChildRelationship(otherParent, child));
 		}
 
 		private static void AddSpouse(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson person, Person mainPerson) {
-			var spouse = ConvertPerson(person.Spouse);
+			var spouse = AddPerson(request, person.Spouse);
 
 			if (spouse == null)
 				return;
 
-			request.persons.Add(spouse);
-
+			AddRelationship(request, CreateCoupleRelationship(mainPerson, spouse, person.Marriage));
+		}
+
+		private static void AddParents(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson person, Person mainPerson) {
+			var father = AddPerson(request, person.Father);
+			var mother = AddPerson(request, person.Mother);
+
+			if (father != null)
+				AddRelationship(request, CreateParentChildRelationship(father, mainPerson));
+
+			if (mother != null)
+				AddRelationship(request, CreateParentChildRelationship(mother, mainPerson));
+
+			if (father != null && mother != null)
+				AddRelationship(request, CreateCoupleRelationship(father, mother, GetMarriage(person.Father, person.Mother)));
+		}
+
+		private static void AddRelationship(FTM.Services.FamilySearch.GetPersonMatchesRequest request, Relationship relationship) {
 			if (request.relationships == null)
 				request.relationships = new List<Relationship>();
 
-			var r = new Relationship { KnownType = RelationshipType.Couple };
-			r.SetPerson1(mainPerson);
-			r.SetPerson2(spouse);
-			r.SetFact(ConvertFact(person.Marriage, FactType.Marriage));
-
-			request.relationships.Add(r);
-		}
-
-		private static void AddParents(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson person, Person mainPerson) {
-			var father = ConvertPerson(person.Father);
-			var mother = ConvertPerson(person.Mother);
-
-			if (father == null && mother == null)
-				return;
-
-			if (request.relationships == null)
-				request.relationships = new List<Relationship>();
-
-			if (father != null) {
-				request.persons.Add(father);
-				request.relationships.Add(CreateParentChildRelationship(father, mainPerson));
-			}
-
-			if (mother != null) {
-				request.persons.Add(mother);
-				request.relationships.Add(CreateParentChildRelationship(mother, mainPerson));
-			}
+			request.relationships.Add(relationship);
+		}
+
+		private static Relationship CreateCoupleRelationship(Person first, Person second, IFact ftmMarriage) {
+			var relationship = new Relationship { KnownType = RelationshipType.Couple };
+			relationship.SetPerson1(first);
+			relationship.SetPerson2(second);
+			relationship.SetFact(ConvertFact(ftmMarriage, FactType.Marriage));
+
+			return relationship;
 		}
 
 		private static Relationship CreateParentChildRelationship(Person parent, Person child) {
@@ -123,6 +172,33 @@
 			relationship.SetPerson2(child);
 
 			return relationship;
+		}
+
+		/// <summary>
+		/// Adds the person to the request, unless the request already holds them in another role.
+		/// Returns the person held by the request, or null if the person cannot be sent.
+		/// </summary>
+		private static Person AddPerson(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson ftmPerson) {
+			var person = FindPerson(request, ftmPerson);
+
+			if (person != null)
+				return person;
+
+			person = ConvertPerson(ftmPerson);
+
+			if (person != null)
+				request.persons.Add(person);
+
+			return person;
+		}
+
+		private static Person FindPerson(FTM.Services.FamilySearch.GetPersonMatchesRequest request, IPerson ftmPerson) {
+			if (ftmPerson == null)
+				return null;
+
+			var id = ftmPerson.ID.ToString();
+
+			return request.persons.FirstOrDefault(p => p.Id == id);
 		}
 
 		/// <summary>
@@ -215,6 +291,14 @@
 			return place;
 		}
 
+		private static IFact GetMarriage(IPerson first, IPerson second) {
+			// A marriage belongs to a person and their spouse, so it only counts if the two are spouses.
+			if (IsSamePerson(first.Spouse, second))
+				return first.Marriage;
+
+			return IsSamePerson(second.Spouse, first) ? second.Marriage : null;
+		}
+
 		private static Fact ConvertFact(IFact ftmFact, FactType targetType) {
 			return ftmFact == null ? null : new Fact(targetType, ConvertDate(ftmFact.Date), ConvertPlace(ftmFact.Place));
 		}
